When the COM source refuses a connect or disconnect call, the statistics event provider loses track of what is really connected. A handler whose removal fails keeps receiving property changes, yet removing it again does nothing. The provider may even let go of the connection point while that handler is still attached. A first subscription that fails leaves the connection point held with nobody subscribed. After a failure, the provider's records should match the source: a failed removal can be repeated, and nothing is held without subscribers. The original exception must still reach the caller.

The provider keeps two pieces of state that are meant to move together: the connection point and the list of sinks advised on it. The field comment says the list is set and cleared together with the connection point, and the file header says a later add starts over once the last sink is gone. Both hold when every COM call succeeds. They stop holding when Advise or Unadvise throws, and those are calls into a foreign object, so a failing HRESULT is an ordinary possibility.

In the removal path the sink is taken off the list first, and Unadvise is called with its cookie afterwards. If Unadvise throws, the list has already forgotten the sink while the source still holds it. The cookie lived on that sink, so nothing remains with which to disconnect it. The caller gets an exception and reasonably tries again, but the search for a matching delegate no longer finds anything, so the second attempt silently does nothing while events keep arriving.

It gets worse with two subscribers. Say handler A has cookie 1 and handler B has cookie 2. Removing A fails in Unadvise, which leaves only B on the list. Removing B then sees a tmpCount of 1, unadvises cookie 2, calls ReleaseComObject and sets both fields to null. The provider now believes it is idle, yet A is still connected under cookie 1. With the new behaviour the failed removal puts A back at its index, so the list is A, B again. Removing B leaves A listed and the connection point stays. Removing A once more calls Unadvise with cookie 1, and only when that succeeds does the list become empty and the connection point go.

The add path has the matching gap. The sink joins the list only after Advise returns, which is right, but if Advise throws on a first subscription the connection point has already been found and the list is empty. Nothing in add gives the connection point up again. For a first add that fails, today's result is a non-null m_ConnectionPoint with a Count of 0. The wanted result is both fields null, exactly as before the call, so the next add looks the connection point up afresh and does not retry on one that may be the cause of the failure.

Both paths therefore need the same closing step: if no sink is listed, release the connection point and clear both fields. I want that in one private method, ReleaseConnectionPointIfUnused, called under the lock from add and remove alike. It looks at the list as it stands at that moment, not at the tmpCount value read before the removal, because once a sink can be put back the earlier count no longer tells whether the list is empty. It returns early when the connection point is already null, so calling it twice is harmless.

For the removal I considered simply calling Unadvise first and RemoveAt second. That is shorter, but it changes the order on the successful path: a COM call can let another call in on the same thread, and a nested removal would then find a sink that is already being disconnected. Keeping RemoveAt first and inserting the sink again on failure leaves the successful path as it is. Inserting at tmpIndex, not appending, also keeps the order of the list, which matters because the first match is the one removed.

The other option is to forget the sink whatever happens and release the connection point in a finally block. That tidies the provider's own fields, but it makes the real defect permanent: the source would go on calling a handler that nobody can detach. Swallowing the exception is no better, since the caller would believe the handler was gone. So the exception keeps travelling to the caller in every failing case, and only the bookkeeping behind it changes.

One failure has to be treated differently. CONNECT_E_NOCONNECTION, 0x80040200, is the source saying that it has no connection for that cookie. Putting the sink back then would be wrong, because each later removal of the handler would hit the same dead cookie and throw again, and a second subscription of the same handler further down the list could never be reached. In that case the sink stays off the list, the connection point is released if nothing else is listed, and the exception is still rethrown, as callers get it today.

Any other failure, COM or not, counts as still connected. A flag that is set only after Unadvise returns, or when that one code is recognised, covers this without listing exception types. The cost is that if the source process has died, repeated removals will probably keep throwing, where today only the first one does. I accept that, since a caller who asks again gets a truthful answer, but it is a visible difference and belongs in the summary of remove_OnPropertyChanges.

Subscribers reach these methods through the += and -= of the OnPropertyChanges event, so signatures and lock stay as they are. On success they see no difference: add still advises one sink per call and stores cookie and delegate in the same order as now, and remove still detaches at most one sink. Clean-up on disposal probably walks the same list; if so, it now also meets sinks whose removal failed earlier, which is what one would want, but it still has to be checked that it copes with Unadvise throwing a second time.

The comments need to follow. The header says the connection point is released once the last sink is removed, which leaves out the failed first add, and the list's own comment ties null only to the first add and last remove. Both should state the rule as it will be: outside a running add or remove, the fields are null whenever no sink is listed.

A test needs a fake container and connection point whose Advise and Unadvise can be told to throw. It should pin down that a failed first add leads to a second FindConnectionPoint call on the next add; that a removal failing once passes its exception on and succeeds when repeated with the same cookie; that with A and B, removing B after A's failure does not release the connection point; and that the no-connection code drops the sink, so a repeated removal makes no further Unadvise call.

@@ -2,8 +2,10 @@
  * Connects a COM statistics source's property change event to .NET delegates. The constructor
  * stores the connection point container. The first add runs Init, which finds the connection point
  * and creates the sink list. Each add advises a new sink, keeps its cookie and stores the
- * delegate. Each remove unadvises the first matching sink, and once the last sink is removed it
- * releases the connection point so a later add starts over. Both operations lock on the instance.
+ * delegate. Each remove unadvises the first matching sink; a sink that could not be unadvised
+ * stays listed so that the remove can be repeated. Whenever an add or a remove ends with no sink
+ * listed, even by failing, the connection point is released so a later add starts over. Both
+ * operations lock on the instance.
  */
 namespace TALVAVAN
 {
@@ -23,10 +25,16 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Null before the first add and after the last remove; it is set and cleared together with
-        /// the connection point.
+        /// Outside a running add or remove it is null whenever no sink is listed; it is set and
+        /// cleared together with the connection point.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
+        
+        /// <summary>
+        /// CONNECT_E_NOCONNECTION: the source holds no connection for the cookie passed to
+        /// Unadvise.
+        /// </summary>
+        private const int ConnectENoConnection = unchecked((int)(0x80040200));
         
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -61,8 +69,26 @@
         }
         
         /// <summary>
+        /// Releases the connection point and clears both fields if no sink is listed, which means
+        /// the next add calls Init again. It is called only under the lock and does nothing while
+        /// a sink is still listed.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (((this.m_ConnectionPoint == null) 
+                        || (this.m_aEventSinkHelpers.Count > 0)))
+            {
+                return;
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Each call advises its own sink, so adding the same handler twice causes two calls per
-        /// event.
+        /// event. If Advise fails, the exception reaches the caller, no sink is listed, and the
+        /// connection point is kept only if other sinks use it.
         /// </summary>
         public void add_OnPropertyChanges(TALVAVAN.IStatisticsEvents_OnPropertyChangesEventHandler handler)
         {
@@ -75,12 +101,20 @@
                 }
                 TALVAVAN.IStatisticsEvents_SinkHelper tmpSinkHelper = new TALVAVAN.IStatisticsEvents_SinkHelper();
                 int tmpCookie = 0;
-                // The cookie returned here is what Unadvise needs later, so it is stored on the
-                // sink before the sink is added to the list.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                tmpSinkHelper.m_dwCookie = tmpCookie;
-                tmpSinkHelper.m_OnPropertyChangesDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tmpSinkHelper);
+                try
+                {
+                    // The cookie returned here is what Unadvise needs later, so it is stored on
+                    // the sink before the sink is added to the list.
+                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    tmpSinkHelper.m_OnPropertyChangesDelegate = handler;
+                    this.m_aEventSinkHelpers.Add(tmpSinkHelper);
+                }
+                finally
+                {
+                    // Only a failed first add leaves the list empty here.
+                    this.ReleaseConnectionPointIfUnused();
+                }
             }
             finally
             {
@@ -90,7 +124,9 @@
         
         /// <summary>
         /// Removes at most one sink per call, the first whose delegate equals handler; an unknown
-        /// handler changes nothing.
+        /// handler changes nothing. If Unadvise fails, the exception reaches the caller and the
+        /// sink stays listed so that the call can be repeated, unless the source reports that it
+        /// holds no such connection.
         /// </summary>
         public void remove_OnPropertyChanges(TALVAVAN.IStatisticsEvents_OnPropertyChangesEventHandler handler)
         {
@@ -110,16 +146,29 @@
                                         && tmpSinkHelper.m_OnPropertyChangesDelegate.Equals(handler)))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(tmpIndex);
-                                this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                if ((tmpCount > 1))
+                                bool tmpDisconnected = false;
+                                try
                                 {
-                                    break;
+                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                                    tmpDisconnected = true;
                                 }
-                                // Releasing the connection point and clearing both fields means
-                                // the next add calls Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                catch (System.Runtime.InteropServices.COMException tmpError)
+                                {
+                                    // A cookie the source does not know can never be unadvised,
+                                    // so that sink is not worth keeping for another try.
+                                    tmpDisconnected = (tmpError.ErrorCode == ConnectENoConnection);
+                                    throw;
+                                }
+                                finally
+                                {
+                                    if ((tmpDisconnected == false))
+                                    {
+                                        // The source still holds the sink, and its cookie is the
+                                        // only way to disconnect it later.
+                                        this.m_aEventSinkHelpers.Insert(tmpIndex, tmpSinkHelper);
+                                    }
+                                    this.ReleaseConnectionPointIfUnused();
+                                }
                                 break;
                             }
                             tmpIndex = (tmpIndex + 1);
